Export accepts a whole DataSet, but the reading side gives back only one DataTable: the last sheet with a usable header. Every earlier table is lost, and so are the rows of a large table that Export carried over onto extra sheets without a header. Please add ExcelToDataSet(fileName), returning one table per sheet that has a header, in sheet order, with the rows of such carried-over sheets put back on the table they continue. A workbook with no usable sheet should give an empty DataSet. ExcelToDataTable must keep returning exactly what it returns today.

The export and import halves of this class are not symmetrical. Export takes a DataSet and writes a sheet for each table, while ExcelToDataTable holds a single dt variable, starts it at null and overwrites it with a new DataTable for every sheet whose row 1 holds cells. Whatever was read from the previous sheet is dropped at that moment, and the method hands back the last one.

A small example shows it. Take a workbook with two sheets, Cost and Plan, both with a header in row 1. The present loop builds a table named Cost, fills it, then assigns a new table named Plan to the same variable. The caller gets Plan and has no sign that Cost was ever read. With ExcelToDataSet the same file gives a DataSet with two tables, Cost first and Plan second.

There is a second loss that matters as soon as several tables come back. When a table is too long for one sheet, Export opens another sheet named after the table with an underscore and a running index, sets count to 2 and carries on. That sheet has nothing in row 1, so on the way back GetRow(1) returns null and the sheet is skipped by the second continue. A long table named Cost with a second sheet Cost_1 therefore comes back cut off at the end of its first sheet.

I want the new method to deal with both losses. Returning every table while silently truncating the long ones would be a trap, since a DataSet result suggests the workbook has been read in full. So a sheet without a header is joined to the table before it when its name is the next continuation name for that table, and skipped otherwise.

ExcelToDataTable is the constraint. Its behaviour is odd but callers may well rely on it, including the null result when nothing is usable and the absence of continuation rows. I keep it public with the same signature and move the loop into a private ReadTables that takes a joinOverflow flag. ExcelToDataTable passes false and returns the last table in the list, or null when the list is empty; ExcelToDataSet passes true.

ReadTables returns a List of DataTable and not a DataSet for a reason. A DataTable can belong to only one DataSet, and adding it to a second one throws. If ExcelToDataTable picked its result out of an internal DataSet, a caller who adds that table to a DataSet of their own would start to fail. With a plain list the table stays free, as it is now, and only ExcelToDataSet attaches tables to a set. This needs System.Collections.Generic among the imports.

Recognising a continuation sheet rests on the name that Export gives it. Building that name in two places invites drift, so I put the concatenation into GetOverflowSheetName and let both Export and the reader call it. The text it yields for a table name and an index is the same as today's expression, so exported workbooks keep their sheet names.

For the match I track overflowIndex, which goes back to 0 whenever a new table begins and rises by one for each joined sheet. After Cost, only Cost_1 is accepted, and after that only Cost_2. Comparing with the exact next name is stricter than testing for a prefix: a headerless sheet called Cost_notes stays skipped, and so does Cost_2 if Cost_1 is absent. Any sheet that does have cells in row 1 is a table in its own right, even if it happens to be called Cost_1.

The header bounds need care. firstCellNum and cellCount are declared inside the loop today, but a continuation sheet has no header to take them from, so they have to survive from the table being continued. I move them out of the loop and assign them only after the check that the header row holds cells. If they were assigned before that check, a sheet with an empty header row would overwrite the bounds and a continuation sheet after it would be read with the wrong ones.

Following Cost and Cost_1 through the new lines: on Cost, headerRow is present, a table is created, added to the list, and overflowIndex is 0. On Cost_1, headerRow is null, dt is the Cost table, and the expected name for index 1 equals the sheet name, so the index becomes 1 and control falls through to the data rows, which start at row 2 on both kinds of sheet. Its rows land in the same dt. With joinOverflow false the condition is true at its first term and the sheet is skipped exactly as now.

I considered instead making Export repeat the title and header on each extra sheet. That would change the files people receive, would do nothing for workbooks already saved, and would make ExcelToDataTable return the last fragment of a long table in place of its first sheet. Recognising the layout as it already stands avoids all of that.

There are limits worth being honest about. A sheet someone makes by hand, named Cost_1, placed after Cost and empty in row 1, will be joined to Cost; I accept that because the name and the layout are both those Export uses. The columns are still created untyped, so they are string columns, and RowGuid is still appended, which means the result is every table and row but not a copy of the original schema. Very long table names, where the suffix may run into the sheet name limit, probably deserve a separate check.

One cost falls on ExcelToDataTable: the list keeps every table alive until the method returns, where today an earlier table can be collected once it is replaced. The workbook itself is already fully loaded in memory at that point, so I think this is acceptable in exchange for one reading loop and not two that have to be kept in step.

Tests should pin down a few things. Two exported tables come back through ExcelToDataSet with both names in order, and ExcelToDataTable on the same file still gives the second. A table long enough to spill comes back with its full row count from the new method and with only the first sheet's rows from the old one. A headerless sheet with an unrelated name adds nothing. A workbook with no usable header gives an empty DataSet from one and null from the other, and the table from ExcelToDataTable can still be added to a fresh DataSet.

@@ -4,9 +4,11 @@
  * name, a bold header row (row 1) of column names, and data from row 2, typing each cell by the
  * column's DataType. The file overload just saves that stream to disk. ExcelToDataTable reads the
  * same layout back: header from row 1, data from row 2, column names passed through
- * ReplaceColumnName, plus a generated RowGuid per row.
+ * ReplaceColumnName, plus a generated RowGuid per row; it returns one table only. ExcelToDataSet
+ * returns a table for every sheet with a header and joins Export's overflow sheets back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -160,7 +162,7 @@
                         if (count != 0)
                         {
                             sheetIndex++;
-                            sheet = (HSSFSheet)workbook.CreateSheet(dt.TableName + "_" + sheetIndex);
+                            sheet = (HSSFSheet)workbook.CreateSheet(GetOverflowSheetName(dt.TableName, sheetIndex));
                         }
 
                         count = 2;
@@ -270,6 +272,35 @@
         /// <returns>DataTable</returns>
         public static DataTable ExcelToDataTable(string fileName)
         {
+            // The result is the table from the last sheet with a non-empty row 1, or null if no
+            // sheet has one; rows on overflow sheets are not included.
+            List<DataTable> tables = ReadTables(fileName, false);
+            return tables.Count == 0 ? null : tables[tables.Count - 1];
+        }
+
+        /// <summary>
+        /// Excel文件读取到DataSet中,每个有表头的工作表对应一个DataTable,续表的行并入原表
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <returns>DataSet</returns>
+        public static DataSet ExcelToDataSet(string fileName)
+        {
+            DataSet ds = new DataSet();
+            foreach (DataTable table in ReadTables(fileName, true))
+            {
+                ds.Tables.Add(table);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 按顺序读取所有有表头的工作表
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="joinOverflow">是否将续表的行并入原表</param>
+        private static List<DataTable> ReadTables(string fileName, bool joinOverflow)
+        {
+            List<DataTable> tables = new List<DataTable>();
             DataTable dt = null;
             HSSFWorkbook workbook;
 
@@ -280,8 +311,12 @@
                 workbook = new HSSFWorkbook(fs);
             }
             int sheetCount = workbook.NumberOfSheets;  //获取Excel中表格的总数。
-            // dt is replaced for each usable sheet, so the result is the table from the last sheet
-            // with a non-empty row 1, or null if no sheet has one.
+            // dt is the table being filled. The header bounds are kept across sheets because an
+            // overflow sheet has no header and is read with those of the table it continues.
+            int firstCellNum = 0;
+            int cellCount = 0;
+            // Number of overflow sheets already joined to dt.
+            int overflowIndex = 0;
             for (int s = 0; s < sheetCount; s++)
             {
                 ISheet worksheet = workbook.GetSheetAt(s);
@@ -295,31 +330,43 @@
                 IRow headerRow = worksheet.GetRow(1);
                 if (headerRow == null)
                 {
-                    continue;
-                }
-
-                int firstCellNum = headerRow.FirstCellNum;
-                // LastCellNum is one past the last cell index, so header columns run from
-                // firstCellNum to cellCount - 1; equal values mean the header row holds no cells.
-                int cellCount = headerRow.LastCellNum;
-                if (firstCellNum == cellCount)
-                {
-                    continue;
-                }
-
-                dt = new DataTable(worksheet.SheetName);
-                for (int j = firstCellNum; j < cellCount; ++j)
-                {
-                    dt.Columns.Add();
-                }
-                for (int j = firstCellNum; j < cellCount; ++j)
-                {
-                    // Columns are named from the header row, through ReplaceColumnName.
-                    dt.Columns[j].ColumnName = ReplaceColumnName(headerRow.GetCell(j).StringCellValue);
-                }
-                // RowGuid is appended after the header columns; the data loop writes a fresh Guid
-                // into it.
-                dt.Columns.Add("RowGuid");
+                    // Without a header the sheet is usable only as the next overflow sheet of dt,
+                    // in which case its rows are added to dt below.
+                    if (!joinOverflow || dt == null
+                        || worksheet.SheetName != GetOverflowSheetName(dt.TableName, overflowIndex + 1))
+                    {
+                        continue;
+                    }
+                    overflowIndex++;
+                }
+                else
+                {
+                    // LastCellNum is one past the last cell index, so header columns run from
+                    // firstCellNum to cellCount - 1; equal values mean the header row holds no
+                    // cells, and the bounds of dt are then left alone.
+                    if (headerRow.FirstCellNum == headerRow.LastCellNum)
+                    {
+                        continue;
+                    }
+                    firstCellNum = headerRow.FirstCellNum;
+                    cellCount = headerRow.LastCellNum;
+
+                    dt = new DataTable(worksheet.SheetName);
+                    for (int j = firstCellNum; j < cellCount; ++j)
+                    {
+                        dt.Columns.Add();
+                    }
+                    for (int j = firstCellNum; j < cellCount; ++j)
+                    {
+                        // Columns are named from the header row, through ReplaceColumnName.
+                        dt.Columns[j].ColumnName = ReplaceColumnName(headerRow.GetCell(j).StringCellValue);
+                    }
+                    // RowGuid is appended after the header columns; the data loop writes a fresh
+                    // Guid into it.
+                    dt.Columns.Add("RowGuid");
+                    tables.Add(dt);
+                    overflowIndex = 0;
+                }
 
                 // Data starts at row 2; LastRowNum is the last row index, so the bound is
                 // inclusive.
@@ -362,7 +409,17 @@
                     }
                 }
             }
-            return dt;
+            return tables;
+        }
+
+        /// <summary>
+        /// 续表的工作表名,导出与读取共用
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="index">续表序号,从1开始</param>
+        private static string GetOverflowSheetName(string tableName, int index)
+        {
+            return tableName + "_" + index;
         }
 
         /// <summary>
